Opening the synchronisation history for the first time asks the server for the same history several times, and each failing attempt shows its own warning. The KSeF error log repeats its query too when no date is chosen. If the list of history types cannot be fetched, the type box is left half filled, and later loads fail until the user picks an entry by hand. After any failed load, rows from the previous filter stay on screen. Each load should query its log once, recover on the next attempt, and show no outdated rows after a failure.

The history load does two jobs at once: it gives its filters their default values and it queries the server. The trouble is that the filters are live controls. Assigning typy.SelectedIndex raises typy_SelectionChanged, and assigning wyborDaty.SelectedDate raises wyborDaty_SelectedDateChanged, and both handlers simply call zaladujHistorie. So the method calls itself while it is still preparing its own inputs.

I take a first opening where typy has no items and no date is chosen. The outer call adds the types and sets SelectedIndex to 0, which starts a second call. That one finds the types present but no date, so it assigns DateTime.Now, which starts a third. The third call runs the query, then the second resumes and runs it, then the outer one does the same. That is three calls to pobierzHistoriezbazy for one opening, all with "Wszystkie" and the same date. If the server refuses that query, each level has its own catch, so the user dismisses three warnings for one problem.

The error log has the smaller version of the same fault. With wyborDatyBlady empty, zaladujBledy assigns the current date, the date handler calls zaladujBledy again, and pobierzBladyKsefzbazy runs twice. The same happens later if the user clears either picker, because the method fills in a date again.

The second fault is in how the type list is built. "Wszystkie" is added before pobierzTypyHistorii is called. If that call throws, typy holds exactly one item and SelectedIndex is never assigned. On the next load the Count == 0 test is false, so the types are not requested again, and typy.SelectedItem.ToString() runs on a null selection. Picking a date afterwards therefore gives a null reference message instead of history. Choosing "Wszystkie" by hand gets the query working again, but the other types never appear while the window stays open.

The third fault is about what remains on screen. Both methods replace their list with an empty one and disable the export button before calling the server, but they leave the grid alone at that point. After a failure the grid still displays rows for the previous date, while the picker shows the new one and the export would have nothing to write. For a log that people read to diagnose problems, rows under the wrong date are misleading.

For the repeated calls I add one field, ustawianieFiltrow, which is true only while the code itself sets the filters. The three handlers return when it is set. I use a separate field rather than ladowanie, because the file header says that one suppresses the combo handlers, and other parts of the form probably depend on when it is raised and lowered. One field is enough for both logs: the assignments raise their events synchronously on the UI thread, and while one log sets its filters no user action on the other can get in between.

I could put the check inside zaladujHistorie and zaladujBledy instead, but those are also called directly by the tab handling. A check there would silently swallow any load that arrives at the wrong moment. The handlers are the places that translate a control change into a load, so that is where a change made by code should be told apart from one made by the user. Dropping the load from the outer call and relying on the events would not work either, because on later visits the filters already have values and no event fires.

The flag has to be released whatever happens, since fetching the types can throw while it is raised. I wrap the filter section in an inner try with a finally that lowers it, and let the exception continue to the existing catch, so the user still gets the warning. Without the finally, one failed fetch would leave later changes of type or date ignored until another load got through its filter section. The flag covers only the filter section, including the type fetch, not the log query or the warning dialog.

For the type list I fetch first into a local and only then add "Wszystkie" and the rest. A failed fetch then leaves Items.Count at 0, so the next load tries again. "Wszystkie" remains the first entry and the selected one. For the grids, I bind the freshly created empty list before contacting the server, so a failure leaves the grid as empty as the list behind it. A successful load probably rebinds the grid afterwards, as it must already do to show anything.

With the new lines the first opening goes like this: the types are fetched once, index 0 is selected, the date becomes the current one, both handlers return at once, and pobierzHistoriezbazy runs a single time. If pobierzTypyHistorii throws on that opening, there is one warning, typy stays empty and no date is set. When the user then picks a date, the handler runs normally, the types are requested again, and the history for that date is loaded with "Wszystkie".

One thing still has to be checked. SelectionChanged bubbles in WPF, so an event from typy can also reach a handler on an enclosing tab control. That handler probably already ignores events from inner controls, but if it does not, it could still start a second load that these checks do not stop.

A test should count server calls: one history query on first opening, and one error query when wyborDatyBlady is empty. It should also make the type fetch fail once and confirm that the next load fills typy, with "Wszystkie" first and selected. A last case loads rows, makes the following query fail, and checks that the grid is empty, the export button is disabled and exactly one warning appears. A user changing the type or the date must still start exactly one load.

@@ -4,7 +4,8 @@
  * exports, two combo boxes whose changes go through OknoZmianaLicencji, and the KSeF work-mode
  * banner. They share the form's fields: grupy, firmy, historia, bladyksef and konfig hold loaded
  * data, polaczenie is passed to every dialog and server call, and ladowanie suppresses the combo
- * handlers while the code itself changes a selection. Most methods catch any exception and show
+ * handlers while the code itself changes a selection; ustawianieFiltrow does the same for the
+ * filters of the two logs. Most methods catch any exception and show
  * its message in an Ostrzezenie dialog instead of letting it escape. After OknoZmianaLicencji
  * closes, failures are read from polaczenie.czy_blad_zapytania and blad_zapytania, which must be
  * cleared before the dialog opens.
@@ -25,6 +26,10 @@
 {
     public partial class Formatka : Window
     {
+        // True only while the code itself sets the history or error log filters, so that their
+        // change handlers do not start another load.
+        private bool ustawianieFiltrow = false;
+
         /// <summary>
         /// Shows the parameters of the selected group; the bounds check skips the work when the
         /// selection is cleared (SelectedIndex -1) or points past the loaded groups.
@@ -384,11 +389,15 @@
 
         private void typy_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (ustawianieFiltrow)
+                return;
             zaladujHistorie();
         }
 
         private void wyborDaty_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (ustawianieFiltrow)
+                return;
             zaladujHistorie();
         }
 
@@ -405,34 +414,48 @@
         /// <summary>
         /// Rebuilds the history grid from the server for the selected date, type and errors-only
         /// setting. The list is reset and the buttons disabled before any call, so after a failure
-        /// they stay disabled and the export sees an empty list.
+        /// they stay disabled, the grid is empty and the export sees an empty list.
         /// </summary>
         private void zaladujHistorie()
         {
             try
             {
                 historia = new List<LogSynchronizacji>();
+                // Removes the rows of the previous load, so a failure does not leave them under
+                // the new filters.
+                dgHist.ItemsSource = historia;
                 bPokazKomunikat.IsEnabled = false;
                 bPokazOdpowiedz.IsEnabled = false;
                 bEksportuj.IsEnabled = false;
-                // The type list is filled only once. "Wszystkie" is always the first entry,
-                // followed by the types from the server, and re-entry through the selection
-                // handlers does not add them again.
-                if (typy.Items.Count == 0)
-                {
-                    typy.Items.Add("Wszystkie");
-                    MetodyFormatka.pobierzTypyHistorii(polaczenie).ForEach((en) =>
+                ustawianieFiltrow = true;
+                try
+                {
+                    // The type list is filled only once. "Wszystkie" is always the first entry,
+                    // followed by the types from the server.
+                    if (typy.Items.Count == 0)
                     {
-                        typy.Items.Add(en);
-                    });
-                    typy.SelectedIndex = 0;
-                }
-
-                // With no date chosen, the current date and time are used and also shown in the
-                // picker.
-                if (!wyborDaty.SelectedDate.HasValue)
-                    wyborDaty.SelectedDate = DateTime.Now;
-
+                        // Fetched before anything is added, so a failed call leaves the list
+                        // empty and the next load tries again.
+                        var typyHistorii = MetodyFormatka.pobierzTypyHistorii(polaczenie);
+                        typy.Items.Add("Wszystkie");
+                        typyHistorii.ForEach((en) =>
+                        {
+                            typy.Items.Add(en);
+                        });
+                        typy.SelectedIndex = 0;
+                    }
+
+                    // With no date chosen, the current date and time are used and also shown in
+                    // the picker.
+                    if (!wyborDaty.SelectedDate.HasValue)
+                        wyborDaty.SelectedDate = DateTime.Now;
+                }
+                finally
+                {
+                    ustawianieFiltrow = false;
+                }
+
+                // One query per call; setting the filters above does not start another load.
                 // The selected item's text, including "Wszystkie", is passed as the type filter;
                 // an indeterminate errors-only box counts as unchecked.
                 historia = MetodyFormatka.pobierzHistoriezbazy(polaczenie, wyborDaty.SelectedDate.Value, typy.SelectedItem.ToString(), tylko_bledy.IsChecked.GetValueOrDefault());
@@ -469,12 +492,21 @@
             try
             {
 
-                // The list is reset and the export button disabled before the query, so a failed
-                // load leaves nothing to export.
+                // The list and the grid are emptied and the export button disabled before the
+                // query, so a failed load leaves nothing to show or export.
                 bladyksef = new List<BladKsef>();
+                dgHistBledy.ItemsSource = bladyksef;
                 bEksportujBledy.IsEnabled = false;
-                if (!wyborDatyBlady.SelectedDate.HasValue)
-                    wyborDatyBlady.SelectedDate = DateTime.Now;
+                ustawianieFiltrow = true;
+                try
+                {
+                    if (!wyborDatyBlady.SelectedDate.HasValue)
+                        wyborDatyBlady.SelectedDate = DateTime.Now;
+                }
+                finally
+                {
+                    ustawianieFiltrow = false;
+                }
 
                 bladyksef = MetodyFormatka.pobierzBladyKsefzbazy(polaczenie, wyborDatyBlady.SelectedDate.Value);
                 int kolor = 0;
@@ -540,6 +572,8 @@
 
         private void wyborDatyBlady_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (ustawianieFiltrow)
+                return;
             zaladujBledy();
         }
 
